The per-frame work of tiles and sensors is the hot path here. Every physics step re-checks tile contacts, and every proximity sensor re-measures distances. These tests only ever check the moment something changes. None of them checks that a level where nothing moves stays quiet. A regression or a careless speed-up could make the frame loop fire enter events, arrivals, hits or switch-on events again and again, and the suite would not notice. The tests should pin the steady state: while nobody moves, no listener, arrival counter, health value or sensor event changes.

The tile, trap, lift and sensor tests all follow one pattern. They provoke a change, such as a hop, a toggle or a moved sensor, and then assert on the event that results. That covers the transitions well. It says nothing about the frames between transitions, and those frames make up almost all of a running level. In those frames the contact bookkeeping and the distance polling do their work with nothing to report. That steady-state path is what any performance work on tiles and sensors will touch first, and today no test would catch it reporting something it should not.

In the first test, Leo hops onto row[3] and the test waits until entered.Count == 1. It then checks foes, notFoes and named once and hops straight back. After the exit, it runs Run(2.1f) only to watch the neighbour check switch off. Suppose the contact loop re-sent enter every frame while Leo stands still. The entered list would grow, and only the Assert.Single(entered) after the hop back would read it again. The slime sits on the den for the whole test, and foes is only ever checked with Assert.Single right after the hop. A per-frame re-send from the den would show up only if it happened before that assertion.

In the same way, the lamp assertions only look at isOn and the light. The beacon's event list is compared once, right after the last move. The lift's arrived counter is checked with RunUntil(arrived == 1), and nothing checks that it stays at 1 once the tile is parked.

I want one small helper that states the steady-state property directly. It takes a number of seconds and any number of event lists, records their counts, runs the frames and asserts that each count is unchanged. The lists in this class are List<TileEvent> and List<string>. Both implement the non-generic System.Collections.ICollection, so a params array of that type takes them all without generics or copies, and the call sites stay one line each. I name it Idle and document it next to Hop. Its summary says the frames run with nothing moving and that per-frame contact and distance checks are expected to report changes only.

I could instead add a separate "stand still for a while" test. That would need its own level, and it would repeat the timing set-up that each of these tests already has. The quiet periods belong inside the existing scenarios, where the listeners and sensors are already wired, so that is where I check them.

The most careful placement is the Run(2.1f) in the first test. It is already a stretch of frames in which nothing moves, so I turn it into Idle(2.1f, entered, exited, foes, notFoes, named). The duration stays exactly the same, so the neighbour-check assertions before and after it still see the same timeline. The added count checks are new and cost no extra simulated time. For example, entered holds one event before the 2.1 seconds and must still hold one afterwards. Under the current lines a per-frame re-send would go unnoticed. Under the new lines it fails there with the list that grew.

I also add a one-second Idle while Leo still stands on row[3], right after the named check and before the hop back. This covers the case that matters most for contacts, which is a body resting on a listening tile, not one that has just left it. It comes before Hop(-1, row[2]). The exit, and the 2.1-second wind-down that follows it, still run in the same order and with the same gaps after the exit, so the existing timing assertions keep their meaning.

In the spike test I cannot add idle time freely, because the self-timed tile on row[1] has offsetTime = 3. The assertion that armed stays at one depends on Leo reaching row[1] before that first timer. I therefore add no Run calls there. After the off, on and off hops over the completed spikes, I add only a health check, Assert.Equal(1, leo.myCharacter.health). The health starts at 2 and the tile does one damage point, so 1 is the value after the single hit. Renewed contacts with a completed tile must not bring it lower. I deliberately do not assert that armed is 0 before the hop to row[1]. The hops and runs before it probably take around three seconds of simulated time, close to the offset, so that assertion could depend on frame timing and not on behaviour.

For the lift, the arrival is awaited with RunUntil, and then the test goes straight on to MoveToPositive. I insert half a second after the existing Assert.False(row[3].isMoving) and check two things: arrived is still 1, and Leo is still at (30, 0, 20). A parked tile must not keep firing OnDestinationPositiveReachedEvents or nudging its passenger. The following MoveToPositive step is unaffected, because its comment already assumes the tile is at the positive end.

For the lamp, I put an Idle(0.8f, heard) between the switch-on assertions and SwitchOffAndLock, followed by Assert.True(lamp.isOn). At that point heard holds "open back" and "lamp on", and it must still hold exactly those two after more polls in range. I also turn the Run(0.8f) after the lock into Idle(0.8f, heard), which has the same duration and adds the count check. The final comparison with { "open back", "lamp on" } still holds, because Idle only asserts that nothing was added. The Ear part below it is untouched, since it uses its own list.

The beacon ends with Amy nearby and the events { "off", "on" }. I add Idle(1.6f, beaconHeard) after that comparison, then Assert.True(beacon.isOn). Further polls with a player still in range must not append a second "on".

None of these steps removes or loosens an existing assertion. Every Run I replace keeps its exact duration, and the new time I add sits only where no later timing assertion depends on it. If any of these checks starts failing, it points at the exact per-frame path that began re-reporting.

@@ -49,6 +49,21 @@
 		Assert.True(RunUntil(() => leo.myMovementScript.isMoving));
 		EngineHost.SetAxis("Horizontal", 0);
 		Assert.True(RunUntil(() => leo.myMovementScript.groundTile == to && !leo.myMovementScript.isMoving));
+	}
+
+	/// <summary>
+	/// Runs the given seconds of frames with nobody moving and checks that none of the lists grows.
+	/// Per-frame contact and distance checks are the hot path of a level and are expected to
+	/// report changes only, never the same state again on every frame.
+	/// </summary>
+	static void Idle(float seconds, params System.Collections.ICollection[] lists)
+	{
+		int[] before = new int[lists.Length];
+		for (int i = 0; i < lists.Length; i++)
+			before[i] = lists[i].Count;
+		Run(seconds);
+		for (int i = 0; i < lists.Length; i++)
+			Assert.Equal(before[i], lists[i].Count);
 	}
 
 	static TileEventListener.TileEventTriggerCheck Foes(List<TileEvent> events, TileEventListener.BoolFilter mustBeEnemy, Character enemyOject = null)
@@ -98,13 +113,17 @@
 		Assert.Same(slime, Assert.Single(foes).enemy);
 		Assert.Same(leo, Assert.Single(notFoes).player);
 		Assert.Empty(named);
+		// Standing still for a second: the per-frame contacts of Leo on row[3] and of the slime on
+		// the den repeat no enter and send no exit.
+		Idle(1f, entered, exited, foes, notFoes, named);
 		Hop(-1, row[2]);
 		Assert.True(RunUntil(() => exited.Count == 1, 1f));
 		Assert.Single(entered);
 		// Right after Leo leaves, row[3]'s neighbour check is still on. 2.1 seconds later it is
 		// off and its left link is cleared.
 		Assert.True(row[3].surroundingTilesCheck.activeSelf);
-		Run(2.1f);
+		// Nobody moves during these 2.1 seconds, so no list grows while the check winds down.
+		Idle(2.1f, entered, exited, foes, notFoes, named);
 		Assert.False(row[3].surroundingTilesCheck.activeSelf);
 		Assert.Null(row[3].surroundingTiles.left);
 
@@ -171,6 +190,8 @@
 		Hop(1, row[3]);
 		Hop(-1, row[2]);
 		Assert.Equal(TileDamage.Status.completed, spikes.status);
+		// The renewed contacts with the completed spikes hit no more: the single hit left Leo at 1.
+		Assert.Equal(1, leo.myCharacter.health);
 
 		// A hero arms a self-timed tile early; its first timer, now stale, does not arm it again.
 		Hop(-1, row[1]);
@@ -203,6 +224,10 @@
 		Assert.True(RunUntil(() => arrived == 1, 1f));
 		Assert.Equal(new Vector3(30, 0, 20), leo.transform.position);
 		Assert.False(row[3].isMoving);
+		// Parked at the positive end, the tile fires no second arrival and leaves the hero in place.
+		Run(0.5f);
+		Assert.Equal(1, arrived);
+		Assert.Equal(new Vector3(30, 0, 20), leo.transform.position);
 
 		// The tile is already at the positive end, so MoveToPositive leaves it at z = 20.
 		// MoveToOrigin then brings both tile and hero back to 0.
@@ -338,9 +363,12 @@
 		Run(0.8f);
 		Assert.True(lamp.isOn);
 		Assert.True(lamp.GetComponent<Light>().enabled);
+		// In range and already on, the lamp keeps polling without announcing itself again.
+		Idle(0.8f, heard);
+		Assert.True(lamp.isOn);
 		// Once switched off and locked, the lamp stays off even though Leo is still in range.
 		lamp.SwitchOffAndLock();
-		Run(0.8f);
+		Idle(0.8f, heard);
 		Assert.False(lamp.isOn);
 
 		Ear ear = row[4].gameObject.AddComponent<Ear>();
@@ -361,6 +389,9 @@
 		Run(1.6f);
 		Assert.True(beacon.isOn);
 		Assert.Equal(new[] { "off", "on" }, beaconHeard);
+		// Amy stays near, so further polls bring no repeated "on".
+		Idle(1.6f, beaconHeard);
+		Assert.True(beacon.isOn);
 	}
 	[Fact]
 	public void DecorationsTurnPlayOnEnableVanishAndTheNewLeaderBlinks()
